The account model keeps balance, amount due, credit, due date and autopay run date exactly as the server sends them: as strings. So every screen or calculation that needs a number or a date has to parse them itself. That invites inconsistent culture handling and crashes on empty or odd values. The model should also offer typed, read-only views of these five fields. A missing or unparseable value should come back as "no value" rather than throw. The raw strings and the JSON the model reads or writes must stay exactly as they are.

Today the class is a flat mapping of the account JSON. Balance, AmountDue and Credit are declared as strings under the keys "balance", "amount_due" and "credit". The summary above them warns that callers must parse them before doing arithmetic. DueDate and AutopayRunDate are strings too, and the comment on AutopayRunDate says outright that the model does no date parsing. The model states this weakness itself. Every consumer that wants to compare a due date or add up amounts has to write its own parsing, and nothing keeps those copies consistent.

The cause is partly deliberate. The server's formatting is not under the client's control, and keeping the raw text means a strange value never breaks deserialization of the whole account list. The response handler deserializes a list of these objects in one go. If Balance were declared as decimal and one account sent an empty string or a formatted value, the whole response would probably fail to load. So changing the declared types of the existing properties is the wrong fix. It would also change what current callers read from Balance, AmountDue and the rest, and it would tie deserialization to a number format I cannot guarantee.

I want both forms side by side. The existing string properties stay untouched, with the same names, keys and types. Next to each one I add a read-only computed companion: BalanceValue, AmountDueValue and CreditValue as nullable decimals, and DueDateValue and AutopayRunDateValue as nullable DateTime. Each is an expression-bodied getter over the raw string, so it always reflects the current raw value and adds no state. Nullable return types fit the style the file already uses for EbillId and AutoPayAPMasterId, where null means "nothing usable came from the server" rather than a misleading 0 or DateTime.MinValue.

The companions must not leak into the wire format. Newtonsoft serializes public getter-only properties by default. Without an attribute, any place that serializes a UserAccounts back out, for caching or logging, would gain five extra keys. Marking each one with JsonIgnore keeps the serialized shape identical to today. Newtonsoft is already imported, so this needs no new dependency. Deserialization is unaffected either way, because there are no setters to populate.

I use decimal rather than double for the amounts. The existing comment contrasts these strings with ScheduledPayment, which uses doubles. For money, decimal avoids binary rounding when amounts are summed or compared, and it keeps the exact digits the server sent. I still mention ScheduledPayment in the mended comment so the contrast the original author pointed out is not lost.

Two private static helpers do the parsing, ParseAmount and ParseDate, so the five properties share one set of rules. ParseAmount returns null for null, empty or whitespace-only input. Otherwise it trims the text and calls decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture. NumberStyles.Number allows a leading sign, a thousands separator and a decimal point, which covers the plain forms the server most likely uses. The invariant culture matters because the app probably runs on devices set to locales where the comma is the decimal separator. There, a culture-sensitive parse of "1,234.50" would give a wrong value or fail. ParseDate follows the same shape with DateTime.TryParse, the invariant culture and DateTimeStyles.None. Using TryParse rather than Parse is the point: a getter that can throw on bad server text would be worse than the current strings.

Two examples. An account arrives with "balance": "1,234.50" and "due_date": "2019-07-15". Today Balance is "1,234.50" and DueDate is "2019-07-15", and a caller has to parse them itself. With the companions, Balance and DueDate still return those same strings, BalanceValue returns 1234.50m, and DueDateValue returns 15 July 2019 at midnight. The second account has "credit": "" and "due_date": "15/07/2019". Credit stays "" and DueDate stays "15/07/2019". CreditValue is null because the text is empty. DueDateValue is null because under the invariant culture the first part is read as the month and 15 is not a valid month. Null is the honest answer there, and a caller can still fall back to the raw string.

A few edge cases are worth stating rather than hiding. A value carrying a currency symbol, such as "$5.00", or an accounting-style "(5.00)" is not accepted by NumberStyles.Number, so its companion is null. I would rather report "unparsed" than guess at a symbol or sign convention the code gives no evidence for. If the server turns out to send such forms, the single ParseAmount helper is the only place to widen. Negative values like "-12.00" parse fine, which matters for Credit. Dates carry no time zone handling: DateTimeStyles.None leaves the Kind as Unspecified for a bare date, which matches how a due date is meant to be read.

Several comments become inaccurate and need mending. The header says the class carries money fields as strings. That stays true, but it now also has to mention the parsed views and that the serializer ignores them. The summary on the money fields says callers must parse them. That becomes false, so it now says the strings are kept as sent and have decimal companions. The AutopayRunDate comment says there is no date parsing in the model, which must now point to AutopayRunDateValue. The AmountDueCalculated comment stays correct in saying the model performs no calculation. I extend it to say that AmountDueValue is parsed whatever the flag says, so nobody assumes the parsed value depends on it.

The only new imports are System, for DateTime, and System.Globalization, for NumberStyles, CultureInfo and DateTimeStyles. Both are standard library. Nothing outside the class has to change. The repository method that takes a list of these accounts and the handler that deserializes them keep compiling, and they get exactly the same string values they get today. The new members are purely additive, and callers can move to them one at a time.

A test should pin down the following. Deserializing a sample account still fills the raw strings unchanged. The Value companions give the expected decimals and dates for well-formed input. Empty, null and malformed text yields null rather than an exception. Parsing does not depend on the current thread culture: "1,234.50" has to give 1234.50m even with a comma-decimal culture set. Serializing a UserAccounts must produce no key for any of the five companion properties, which guards the JsonIgnore attributes against later removal.

@@ -2,8 +2,11 @@
  * JSON shape for one of the user's accounts, mapped from snake_case and mixed-case keys by
  * Newtonsoft attributes. It carries identifiers, money fields as strings, paperless, autopay and
  * collections flags, and entity data. Nullable ids separate a missing value from 0. Several JSON
- * keys with a shared prefix are flattened into plain properties.
+ * keys with a shared prefix are flattened into plain properties. The money and date strings also
+ * have read-only parsed views, which the serializer ignores.
  */
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace JalneTo.Service.Models.Accounts
@@ -32,12 +35,19 @@
         [JsonProperty("due_date")]
         public string DueDate { get; set; }
 
+        /// <summary>
+        /// DueDate parsed as a date, or null when the server sent no value or text that is not a
+        /// recognisable date. The raw string stays available in DueDate.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? DueDateValue => ParseDate(DueDate);
+
         [JsonProperty("paperless")]
         public bool Paperless { get; set; }
 
         /// <summary>
-        /// Balance, amount due and credit are strings, so callers must parse them before doing
-        /// arithmetic, unlike ScheduledPayment, which uses doubles.
+        /// Balance, amount due and credit arrive as strings and are kept exactly as sent. Each has
+        /// a parsed decimal companion for arithmetic, unlike ScheduledPayment, which uses doubles.
         /// </summary>
         [JsonProperty("balance")]
         public string Balance { get; set; }
@@ -47,6 +57,19 @@
 
         [JsonProperty("credit")]
         public string Credit { get; set; }
+
+        /// <summary>
+        /// Parsed companions of Balance, AmountDue and Credit; null when the raw text is missing
+        /// or not a plain number.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? BalanceValue => ParseAmount(Balance);
+
+        [JsonIgnore]
+        public decimal? AmountDueValue => ParseAmount(AmountDue);
+
+        [JsonIgnore]
+        public decimal? CreditValue => ParseAmount(Credit);
 
         [JsonProperty("entity_id")]
         public long EntityId { get; set; }
@@ -101,15 +124,58 @@
 
         /// <summary>
         /// A flag from the server beside the string AmountDue; the model performs no calculation
-        /// itself.
+        /// itself, and AmountDueValue is parsed whatever this flag says.
         /// </summary>
         [JsonProperty("amount_due_calculated")]
         public bool AmountDueCalculated { get; set; }
 
         /// <summary>
-        /// Kept as a string, like DueDate, with no date parsing in the model.
+        /// Kept as a string, like DueDate; AutopayRunDateValue gives the parsed date.
         /// </summary>
         [JsonProperty("autopay_run_date")]
         public string AutopayRunDate { get; set; }
+
+        [JsonIgnore]
+        public DateTime? AutopayRunDateValue => ParseDate(AutopayRunDate);
+
+        /// <summary>
+        /// Parses a money string with the invariant culture so device settings do not change the
+        /// result. Returns null instead of throwing for empty or malformed text.
+        /// </summary>
+        private static decimal? ParseAmount(string raw)
+        {
+            if (string.IsNullOrWhiteSpace(raw))
+            {
+                return null;
+            }
+
+            decimal value;
+            if (decimal.TryParse(raw.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Parses a date string with the invariant culture. Returns null instead of throwing for
+        /// empty or malformed text.
+        /// </summary>
+        private static DateTime? ParseDate(string raw)
+        {
+            if (string.IsNullOrWhiteSpace(raw))
+            {
+                return null;
+            }
+
+            DateTime value;
+            if (DateTime.TryParse(raw.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            {
+                return value;
+            }
+
+            return null;
+        }
     }
 }
